Applying for the auto center mechanic job hires the sim the moment the approval box is closed. Quit Job drops the job at once with no prompt. The player cannot turn the offer down or recover from a misclick. Both job changes should ask for confirmation first and do nothing if declined.

Today AskDriveLifeMechanicJob.Run rechecks CanApplyForAutoCenterMechanic and then shows a SimpleMessageDialog that ends with "Click OK to start work." After the dialog it always calls HirePlayerMechanic, unless showing the dialog throws. The only button is OK, so the player gets no choice: seeing the approval means being hired. QuitDriveLifeMechanicJob.Run is more abrupt still. Its own comment says there is no recheck and no dialog, and it returns QuitPlayerMechanic directly. Because these items come only from a player's click, one stray click in the Auto Center submenu on the founder either hires or fires the sim.

A second menu item such as a separate "Decline" would crowd the founder's submenu. Moving the choice into Test would hide the item rather than ask the player. So I replace the approval message box with a two-button dialog from Sims3.UI, which the file already imports. Accept hires the sim and decline returns false. The quit path gets the same kind of prompt before QuitPlayerMechanic runs. The approval text stays the same except for its closing sentence, which now names the two buttons. The title is folded into the prompt because this dialog has no title parameter.

The existing exception handling stays around the dialog call. A ResetException is still rethrown, and any other exception still returns false before the controller is reached. I do the same on the quit side so neither path can change job state after a failed dialog. Test methods are untouched, so when the items appear is unchanged. The comment that says Quit has no dialog becomes false and has to go. The class summary that says the applicant "is then hired" needs the acceptance condition. A test should show that declining calls neither HirePlayerMechanic nor QuitPlayerMechanic and that accepting calls each exactly as before.

For example, a sim who may apply picks Apply for a Mechanic Job. Today OK leads to HirePlayerMechanic and its result. With the change, Start Work gives the same result and Decline returns false with the sim unhired. A current mechanic picking Quit Job is now asked first: Quit Job calls QuitPlayerMechanic as before, and Keep Working returns false with the job kept.

@@ -21,8 +21,8 @@
 namespace VelvaLia.DriveLife
 {
     /// <summary>
-    /// Sim-on-Sim item: the actor applies to the target founder, sees an approval dialog and is
-    /// then hired through the controller.
+    /// Sim-on-Sim item: the actor applies to the target founder, sees an approval dialog and, on
+    /// accepting the offer, is hired through the controller.
     /// </summary>
     public class AskDriveLifeMechanicJob : ImmediateInteraction<Sim, Sim>
     {
@@ -72,21 +72,25 @@
             // A ResetException is rethrown so a script reset can still unwind the interaction; any
             // other exception while showing the dialog returns false before HirePlayerMechanic is
             // reached.
+            bool accepted;
             try
             {
-                // The dialog pauses the simulator, and the hire below runs only after Show
-                // returns.
-                SimpleMessageDialog.Show(
-                    DriveText.L("Drive Life — Автоцентр", "Drive Life — Auto Center"),
+                // The hire below runs only after Show returns and only if the player accepts.
+                accepted = TwoButtonDialog.Show(
+                    DriveText.L("Drive Life — Автоцентр", "Drive Life — Auto Center") + "\n\n" +
                     DriveText.L("Учредитель ", "Founder ") +
                     founder.FullName + DriveText.L(" одобрил вашу заявку!\n\n", " has approved your application!\n\n") +
                     applicant.FullName + DriveText.L(", вы приняты на работу мастером автоцентра.\n\n", ", you have been hired as an auto center mechanic.\n\n") +
                     DriveText.L("Задания вы выбираете самостоятельно. Постоянный мастер продолжает работать.\n\n", "You choose your own jobs. The permanent mechanic will continue working.\n\n") +
-                    DriveText.L("Нажмите ОК, чтобы приступить к работе.", "Click OK to start work."),
-                    ModalDialog.PauseMode.PauseSimulator);
+                    DriveText.L("Нажмите «Приступить», чтобы начать работу, или «Отказаться», чтобы отклонить предложение.", "Click Start Work to begin, or Decline to turn the offer down."),
+                    DriveText.L("Приступить", "Start Work"),
+                    DriveText.L("Отказаться", "Decline"));
             }
             catch (global::Sims3.SimIFace.ResetException) { throw; }
             catch (Exception) { return false; }
+
+            // Declining leaves the applicant unhired.
+            if (!accepted) return false;
 
             // The interaction's success is exactly the controller's hire result.
             return DriveLifeController.HirePlayerMechanic(applicant, founder);
@@ -120,8 +124,21 @@
 
         public override bool Run()
         {
-            // Unlike Apply, there is no recheck and no dialog: the controller's quit result is
-            // returned as is.
+            // Unlike Apply, there is no recheck, but the player must confirm; declining keeps the
+            // job, otherwise the controller's quit result is returned as is.
+            bool confirmed;
+            try
+            {
+                confirmed = TwoButtonDialog.Show(
+                    DriveText.L("Drive Life — Автоцентр", "Drive Life — Auto Center") + "\n\n" +
+                    base.Actor.FullName + DriveText.L(", вы действительно хотите уволиться с должности мастера?", ", do you really want to quit your mechanic job?"),
+                    DriveText.L("Уволиться", "Quit Job"),
+                    DriveText.L("Остаться", "Keep Working"));
+            }
+            catch (global::Sims3.SimIFace.ResetException) { throw; }
+            catch (Exception) { return false; }
+
+            if (!confirmed) return false;
             return DriveLifeController.QuitPlayerMechanic(base.Actor, base.Target);
         }
     }
